Sound effects are never actually heard. The effect calls only record the name of the last effect, and the looping option on world effects and the loop switch call do nothing. The game needs UI and world effects to really play, each gated by its own switch. A world effect must be able to loop and later be told to stop looping. Effects must not interrupt the background music. Switching an effect category off should silence what it is playing. The existing call sites must keep working unchanged.

Today playEffectFromUI and playEffectFromWorld each check their switch, isUIEffect or isWorldEffect, and whether the name was pushed into vAudioClips. If both hold, they set lastEffect and return. No AudioSource is touched, so nothing is heard. The _loop parameter of playEffectFromWorld is ignored, and loofEffectFromWorld has an empty body. loadInfo only sets up vBGM, the single looping source used for music. A caller such as the game-over screen's playEffectFromUI("UI_Click_Tap_Knock_Subtle_mono") therefore gets a recorded name and silence.

The cause is that effects have nowhere to play. The only source the class holds is vBGM, and it cannot serve as an effect channel. It is set to loop, and playBGMFromUI replaces its clip. Playing an effect there would either replace the music or loop the click forever. So I give effects their own sources: one for UI effects and one for world effects, both created in loadInfo next to vBGM. That keeps the rule the header already states, that everything audible is wired up in loadInfo. Two sources rather than one let the two switches act independently. Turning world effects off can stop the world source without cutting a UI click that is in progress, and the reverse also holds.

For one-shot effects I use PlayOneShot on the matching source. It lets several short effects overlap on the same source, which fits clicks and impacts fired in quick succession. Setting the source's clip and calling Play would cut the previous sound every time. A looping world effect needs the other route. It has to be the source's own clip with loop set true, because PlayOneShot cannot loop. So playEffectFromWorld with _loop true assigns the clip, sets loop, and calls Play. A second looping call replaces the first loop, which seems the sensible meaning of a single world loop channel. A later non-looping call still goes through PlayOneShot, so it layers over the running loop instead of ending it.

loofEffectFromWorld keeps its name, since callers elsewhere probably use it as spelled. It sets vWorldEffect.loop to the given value. Turning looping off does not stop the sound abruptly. The current pass of the clip finishes and the source then stops on its own, which is usually what a caller ending an ambient loop wants. A caller who wants it gone at once can switch world effects off.

The effect sources are created with playOnAwake false and loop false through one small private helper, so the setup of both is spelled the same way. loadInfo only creates them when the fields are still null. A second call to loadInfo does not keep stacking AudioSource components on the object. vBGM is still found with GetComponent before any effect source is added, so on the first call it gets either the pre-existing source or the freshly added one. On later calls GetComponent returns the first AudioSource on the object, which is that same vBGM source.

The existing semantics of lastEffect stay exactly as the header describes. It is set when the switch is on and the name was pushed, and that now happens before any check on the sources. Calling an effect before loadInfo therefore still records the name, as it does today, and simply plays nothing. This matches how the music calls quietly do nothing before loadInfo. I restructure the two effect methods around an early return on the failing condition. The condition is the exact negation of the current one, so a switched-off category or an unknown name leaves lastEffect untouched as before.

The switches change too. enableUIEffect(false) and enableWorldEffect(false) now call Stop on their source, mirroring how enableUIBGM(false) stops vBGM. Stop silences what the source is playing. Switching an effect category back on deliberately does not restart anything, unlike enableUIBGM(true). Effects are momentary, and replaying a stale click or resurrecting a loop nobody asked for again would be wrong. enableWorldBGM stays a plain assignment, because there is no world music channel to act on.

As an example, take a pushed click clip with UI effects on. Under the present lines, playEffectFromUI sets lastEffect to the name and nothing is heard. Under the new lines, lastEffect gets the same name and the clip plays once on the UI effect source, while vBGM keeps playing "TinyGiantWorld" untouched. Now take playEffectFromWorld("rain", true) after loadInfo. Today it only records "rain". Afterwards the world source holds the rain clip with loop true and plays it repeatedly. A following loofEffectFromWorld(false) lets the current pass end, after which the source falls silent. With world effects switched off, the same call neither records "rain" nor plays anything, both before and after the change.

The header comment's last sentence becomes incomplete, so I extend it. It should say that effects play on their own sources created by loadInfo, that before then only the name is recorded, and that switching an effect category off stops its source. The class-level comment about music playing on its own source remains true.

A test should pin down several things. lastEffect is still set before loadInfo even though nothing plays, and it is unchanged for unknown names or a disabled switch. Calling loadInfo twice leaves exactly three AudioSource components. A looping world effect sets the world source's clip and loop flag while vBGM's clip is untouched. loofEffectFromWorld(false) clears the loop flag. enableUIEffect(false) leaves the world source playing.

@@ -3,7 +3,8 @@
  * must run first: it takes or adds the AudioSource on this object and sets it to loop, and until
  * then every music call does nothing. Music plays only through that one looping source, gated by
  * the UI music switch. An effect call sets lastEffect when its switch is on and the name was
- * pushed.
+ * pushed, and plays the clip on a separate UI or world effect source that loadInfo also creates;
+ * before loadInfo it only records the name. Switching an effect category off stops its source.
  */
 using UnityEngine;
 using rennotia;
@@ -15,6 +16,8 @@
 {
     private Map<string, AudioClip> vAudioClips = new Map<string, AudioClip>();
     private AudioSource vBGM = null;
+    private AudioSource vUIEffect = null;
+    private AudioSource vWorldEffect = null;
 
     public bool isUIBGM { get; private set; } = true;
     public bool isUIEffect { get; private set; } = true;
@@ -32,6 +35,19 @@
         if (null == vBGM)
             vBGM = gameObject.AddComponent<AudioSource>();
         vBGM.loop = true;
+        // Effects get their own sources so they never replace or stop the background music.
+        if (null == vUIEffect)
+            vUIEffect = createEffectSource();
+        if (null == vWorldEffect)
+            vWorldEffect = createEffectSource();
+    }
+
+    private AudioSource createEffectSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false;
+        return source;
     }
 
     public void pushAudioClip(string _name, AudioClip _clip)
@@ -41,18 +57,37 @@
 
     public void playEffectFromUI(string _name)
     {
-        if (isUIEffect && vAudioClips.isExist(_name))
-            lastEffect = _name;
+        if (!isUIEffect || !vAudioClips.isExist(_name))
+            return;
+        lastEffect = _name;
+        if (null != vUIEffect)
+            vUIEffect.PlayOneShot(vAudioClips.get(_name));
     }
 
     public void playEffectFromWorld(string _name, bool _loop = false)
     {
-        if (isWorldEffect && vAudioClips.isExist(_name))
-            lastEffect = _name;
+        if (!isWorldEffect || !vAudioClips.isExist(_name))
+            return;
+        lastEffect = _name;
+        if (null == vWorldEffect)
+            return;
+        AudioClip clip = vAudioClips.get(_name);
+        if (_loop)
+        {
+            // A looping effect takes over the source's own clip, replacing any earlier loop.
+            vWorldEffect.clip = clip;
+            vWorldEffect.loop = true;
+            vWorldEffect.Play();
+        }
+        else
+            vWorldEffect.PlayOneShot(clip);
     }
 
     public void loofEffectFromWorld(bool _loop)
     {
+        // Turning the loop off lets the current pass finish instead of cutting it short.
+        if (null != vWorldEffect)
+            vWorldEffect.loop = _loop;
     }
 
     public void playBGMFromUI(string _name)
@@ -85,7 +120,17 @@
         if (null != vBGM) { if (_value) vBGM.Play(); else vBGM.Stop(); }
     }
 
-    public void enableUIEffect(bool _value) { isUIEffect = _value; }
+    public void enableUIEffect(bool _value)
+    {
+        isUIEffect = _value;
+        if (!_value && null != vUIEffect)
+            vUIEffect.Stop();
+    }
     public void enableWorldBGM(bool _value) { isWorldBGM = _value; }
-    public void enableWorldEffect(bool _value) { isWorldEffect = _value; }
+    public void enableWorldEffect(bool _value)
+    {
+        isWorldEffect = _value;
+        if (!_value && null != vWorldEffect)
+            vWorldEffect.Stop();
+    }
 }
